When a control with BlocksWindowKeys starts blocking, it takes keyboard focus, but nothing records which control had focus before. Once the block ends, a keyboard user who was in a text field has lost their place and must click or tab back to it.

Please add an opt-in setting, used as RestoresFocus on the same control, that returns focus to where it was when the block ends. It should be off by default, so existing modals behave as they do today. It must not steal focus that has already moved elsewhere on purpose, nor chase a control that has left the window.

The behaviour takes focus as part of starting a block. After the swallow handlers go onto the TopLevel and that TopLevel is stored on the element, `element.Focus()` moves keyboard focus to the modal. Whatever had focus a moment earlier is never looked at. When the block ends, the two handlers come off, the stored TopLevel goes back to null, and that is all. So the class causes a focus change that it never undoes, and by then the information needed to undo it is gone.

I think the fix belongs here and not in each modal. The only moment when the earlier focus is still known is just before `element.Focus()`, and this class owns that call. A view that wanted to do it alone would have to capture focus before its own visibility change triggers the block, which is easy to get wrong and would be repeated in every dialog.

It should be opt-in. Some callers probably already set focus themselves after closing a modal, and an unconditional return would change what they get today. A second attached bool, `RestoresFocus`, fits beside `BlocksWindowKeys`, with the same setter and getter pair, and defaults to false. The remembered control goes in a private attached property on the element, like the TopLevel, so two modals each keep their own memory and no static table is needed.

I record the earlier focus whether or not the option is set, and read the option only when the block lifts. That way neither the order in which the two properties are assigned nor a change while the modal is open matters: the value at the end decides. The cost is one extra reference held for the duration of a block, and it is cleared on every lift, including when the option is off.

Take a window where a text box called searchBox has focus and a modal opens. Today the modal receives focus, and on closing the swallow handlers come off and the stored TopLevel becomes null; searchBox is not involved. With `RestoresFocus` true, searchBox is remembered before the modal takes focus. On lift, focus is either nowhere or still inside the modal, searchBox is still in the same TopLevel, and it is focused again. With the option false, the remembered value is dropped and focus is left alone, as now.

The second case is a modal whose confirm action deliberately focuses resultList before hiding it. At lift time the focused element is resultList, which is neither null nor inside the modal, so the method returns without touching it. Without that check the feature would pull focus back to searchBox and override a deliberate choice. The inside test has to include the modal itself as well as its descendants, because `IsVisualAncestorOf` does not count an element as its own ancestor. That extension method is why the file needs `Avalonia.VisualTree`.

The same test helps when recording. If a control inside the modal already holds focus when the block starts, it is not a place to return to, so nothing is remembered. With stacked modals, the second one remembers the control in the first and hands focus back to it on closing. If the first closes while the second holds focus, the focus is outside the first, so it stays where it is.

The remembered control can disappear while the modal is open, for instance when the confirm action removes the row it sat in. Comparing `TopLevel.GetTopLevel(previous)` with the TopLevel that carried the block covers both removal and a move to another window: in either case nothing is focused. A control that is still there but hidden or disabled is left to `Focus()`, which probably refuses it; I would rather rely on that than copy the framework's rules here.

The order at the end matters too. The swallow handlers come off and the stored TopLevel is cleared before focus moves, so a GotFocus handler that reacts to the return already finds the block gone. One consequence needs checking by hand: if a key press closes the modal, its key-up, or its repeats while held down, can arrive at the restored control. The handlers are already off by then today, so those events are loose in the window anyway, but now they have a concrete target. I would try this with Enter held down on a button that opens a modal.

Tests should pin down five things: focus returns to the earlier control when the modal is hidden and when it is detached; nothing is restored with the option at its default; focus moved elsewhere before closing is respected; a remembered control that has left the window is ignored; and opening and closing the modal twice with different controls focused returns to the right one each time, which shows that each block remembers its own control.

@@ -11,6 +11,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.VisualTree;
 
 namespace GUI.Styles.Custom_Attached_Properties {
     /// <summary>
@@ -21,6 +22,20 @@
 
         public static readonly AttachedProperty<bool> BlocksWindowKeysProperty =
             AvaloniaProperty.RegisterAttached<WindowKeyBlockBehaviour, Control, bool>("BlocksWindowKeys");
+
+        /// <summary>
+        /// When true, keyboard focus goes back to the control that had it before the block started
+        /// as soon as the block ends. The value is read when the block ends.
+        /// </summary>
+        public static readonly AttachedProperty<bool> RestoresFocusProperty =
+            AvaloniaProperty.RegisterAttached<WindowKeyBlockBehaviour, Control, bool>("RestoresFocus");
+
+        /// <summary>
+        /// Holds the control that had keyboard focus when the current block started; null means
+        /// there is nothing to go back to.
+        /// </summary>
+        private static readonly AttachedProperty<InputElement?> _focusBeforeBlockProperty =
+            AvaloniaProperty.RegisterAttached<WindowKeyBlockBehaviour, Control, InputElement?>("FocusBeforeBlock", null);
 
         /// <summary>
         /// Holds the TopLevel that currently carries the swallow handlers; null means no block is
@@ -39,6 +54,11 @@
             element.SetValue(BlocksWindowKeysProperty, value);
         public static bool GetBlocksWindowKeys(Control element) =>
             element.GetValue(BlocksWindowKeysProperty);
+
+        public static void SetRestoresFocus(Control element, bool value) =>
+            element.SetValue(RestoresFocusProperty, value);
+        public static bool GetRestoresFocus(Control element) =>
+            element.GetValue(RestoresFocusProperty);
 
 
         private static void _onBlocksWindowKeysChanged(Control element, AvaloniaPropertyChangedEventArgs e) {
@@ -109,6 +129,12 @@
                 RoutingStrategies.Tunnel,
                 handledEventsToo: false);
             element.SetValue(_blockedTopLevelProperty, topLevel);
+
+            // The focused control has to be read before the element takes the focus away. One that
+            // sits inside the element is no place to go back to, so it is not remembered.
+            IInputElement? focused = topLevel.FocusManager?.GetFocusedElement();
+            if(focused is InputElement previous && !_isWithin(element, previous))
+                element.SetValue(_focusBeforeBlockProperty, previous);
             element.Focus();
         }
 
@@ -123,6 +149,32 @@
             topLevel.RemoveHandler(InputElement.KeyDownEvent, _swallowKey);
             topLevel.RemoveHandler(InputElement.KeyUpEvent, _swallowKey);
             element.SetValue(_blockedTopLevelProperty, null);
+            // Focus moves last, so handlers reacting to it already find the block gone.
+            _returnFocus(element, topLevel);
+        }
+
+        /// <summary>
+        /// Forgets the control that had focus before the block and, if RestoresFocus is set, focuses it again.
+        /// </summary>
+        private static void _returnFocus(Control element, TopLevel topLevel) {
+            InputElement? previous = element.GetValue(_focusBeforeBlockProperty);
+            element.SetValue(_focusBeforeBlockProperty, null);
+            if(previous is null || !GetRestoresFocus(element)) return;
+
+            // Focus that has already moved outside the element was put there on purpose.
+            IInputElement? focused = topLevel.FocusManager?.GetFocusedElement();
+            if(focused is not null && !_isWithin(element, focused)) return;
+
+            // The remembered control may have been removed or moved to another window meanwhile.
+            if(TopLevel.GetTopLevel(previous) == topLevel) previous.Focus();
+        }
+
+        /// <summary>
+        /// Tells whether the candidate is the element itself or one of its visual descendants.
+        /// </summary>
+        private static bool _isWithin(Control element, IInputElement candidate) {
+            return candidate is Visual visual
+                && (visual == element || element.IsVisualAncestorOf(visual));
         }
 
         private static void _swallowKey(object? sender, KeyEventArgs e) {
